The selection command runs on every single selection change. Holding an arrow key down a long list runs it once for each row passed, even though only the row where the user stops matters, and that is wasteful when the command loads details or queries something. Let a view set an attached `Delay`, in milliseconds, so that the command runs once, with the current selection, after the selection has been still for that long. Without a `Delay`, everything must behave as it does today. If the control unloads mid-wait, the waiting run should happen right then, provided a command is still set.

Today `OnSelectionChanged` does all its work on the spot. It takes the selected items from the sender, reads the command from the element, returns if there is none, and otherwise asks `CanExecute` and runs the command only if the answer is yes. No wait stands between the event and the call, so the command runs every time the event is raised, as long as one is set and `CanExecute` allows it.

For a cheap command that is fine. For one that fetches a record or refreshes a detail pane it is not, because keyboard navigation raises the event for each row it passes. The view model is made to do the work for rows the user never meant to stop on, and if the command is slow on the UI thread, the list itself probably stutters under the held key.

Take a list where the arrow key moves the selection to rows A, B and C at 0, 100 and 200 milliseconds. The present lines run the command three times, once each with A, B and C. With `Delay` at 300, the event at 100 cancels the wait begun at 0, the event at 200 cancels the one begun at 100, and the command runs once at about 500 with C alone. With no `Delay`, the same three events still give three immediate runs.

I could leave this to each view model, but every command bound here would then need its own timer, and a view model is a poor place to know about key repeat. The behavior already sees each event and already holds its settings on the element, so an attached property next to `Command` is the natural home. An integer count of milliseconds is easy to write in XAML, and the default of zero means existing views need no change.

The delay has to restart on each change, not merely limit the rate. A throttle that ran the command at fixed intervals would still fire on rows in passing, and it would need extra care to guarantee a final run on the last row. Waiting for quiet gives exactly one run per burst, and that run always reflects where the user ended up.

The waiting state must belong to the individual control, since the handlers are static and serve every control that uses the behavior. One static timer would let a change in one list cancel the wait of another. I therefore keep a `DispatcherTimer` in a private attached property on the element, where its presence means a run is waiting and its absence means none is. A `DispatcherTimer` created in the event handler also ticks on that same UI thread, so reading the element and calling the command remain safe.

What the delayed run passes on needs some thought. I read both the command and the selected items when the run actually happens, not when the wait begins. The items are then the selection as it stands after the pause, and a command replaced during the wait is honoured. `CanExecute` is likewise asked at that moment, which is the answer that matters. If the command has been set to null meanwhile, the run quietly does nothing, as an immediate run does. The comment in the property callback credits `OnSelectionChanged` with that early return, so it has to name the new method instead, and the header sentence about reading the command at event time needs the same care.

Setting `Delay` back to zero while a run is waiting is an easy trap. If the immediate path ignored the timer, the next selection change would run the command at once and the old timer would then run it a second time. So `OnSelectionChanged` stops any waiting run before it looks at the delay at all. Changing `Delay` on its own does not disturb a wait already under way; the new value applies from the next selection change. A negative value falls into the immediate path, because only a delay above zero starts a timer.

The run itself may change the selection, for instance when a command clears it. I clear the stored timer before calling the command, so a change made from inside it starts a fresh wait that nothing afterwards wipes out. In the other order, the cleanup could throw away a wait that had only just begun.

Unloading is the remaining case. The present `OnUnloaded` swaps the handlers for a `Loaded` hook, and if I did nothing more, a timer started shortly before would tick after the control has left the tree. Dropping the wait would be tidy, but the view model would then miss the last selection, one that it receives today. Running it immediately is closer to the present behaviour, so I do that as the last step, once the handlers are already swapped; an exception from the command then cannot leave the hooks half changed.

There is a limit to that. If `Command` is bound through an inherited data context, the binding may already have lost its source by the time `Unloaded` arrives, and the command reads as null. In that case nothing runs. Capturing the command when the wait begins would avoid this, but it would also run a command that the view has since replaced, and I consider that worse. The wish only asks for the run if a command is still set, and this delivers that.

Lifetime stays simple. The dispatcher holds a running timer, and the timer holds the control through its handler, so the control can be kept alive for the length of one wait at most. Once stopped, the timer is cleared from the element and is no longer held by the dispatcher. Creating a new timer for each change costs little next to the selection work itself, and it spares me a separate flag for whether a reused timer is running.

Tests should pin down a few things, on a thread with a running dispatcher. Without `Delay`, each change runs the command synchronously with the current items. With `Delay`, several quick changes give no run until the pause and then exactly one, carrying the final selection. Two controls with overlapping waits each get their own run. Going from a positive `Delay` to zero mid-wait and then changing the selection gives one run, not two. Raising `Unloaded` mid-wait runs a command that is still set once, and no later tick repeats it.

@@ -3,13 +3,17 @@
  * selected items as the command parameter. Setting the attached Command on a Selector hooks
  * SelectionChanged and Unloaded. On Unloaded, those handlers are swapped for a one-shot Loaded
  * handler that restores them, so the hooks follow the element in and out of the visual tree. The
- * command is read from the element at event time, so replacing it needs no rewiring.
+ * command is read from the element just before it runs, so replacing it needs no rewiring. An
+ * optional Delay holds the run back until the selection has stayed unchanged for that many
+ * milliseconds.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cyravex.Windows.Behaviors
 {
@@ -18,9 +22,25 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof (ICommand), typeof (MutliSelectionCommandBehavior), new PropertyMetadata(OnMutliSelectionCommandChanged));
 
+        /// <summary>
+        /// Milliseconds the selection must stay unchanged before the command runs. Zero, the
+        /// default, runs it on every change.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.RegisterAttached("Delay", typeof (int), typeof (MutliSelectionCommandBehavior), new PropertyMetadata(0));
+
+        // Holds the timer of a run that is still waiting, and nothing when no run is waiting.
+        private static readonly DependencyProperty PendingRunProperty =
+            DependencyProperty.RegisterAttached("PendingRun", typeof (DispatcherTimer), typeof (MutliSelectionCommandBehavior));
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand) obj.GetValue(CommandProperty);
+        }
+
+        public static int GetDelay(DependencyObject obj)
+        {
+            return (int) obj.GetValue(DelayProperty);
         }
 
         /// <summary>
@@ -52,8 +72,7 @@
 
             // Each change of the Command property calls back here, so removing before adding keeps
             // one subscription per handler however often the command is set. Setting the command
-            // to null still leaves the handlers attached, and OnSelectionChanged then returns
-            // early.
+            // to null still leaves the handlers attached, and RunCommand then returns early.
             control.SelectionChanged -= OnSelectionChanged;
             control.Unloaded -= OnUnloaded;
             control.SelectionChanged += OnSelectionChanged;
@@ -62,19 +81,63 @@
 
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItems = GetSelectedItems(sender);
-
             var ownerDepObject = sender as DependencyObject;
 
             if (ownerDepObject == null)
                 return;
 
-            var command = GetCommand(ownerDepObject);
+            // Stopped even when there is no delay now, since Delay may have been reset to zero
+            // while a run was waiting.
+            StopPendingRun(ownerDepObject);
+
+            var delay = GetDelay(ownerDepObject);
+
+            if (delay > 0)
+                StartPendingRun(ownerDepObject, delay);
+            else
+                RunCommand(ownerDepObject);
+        }
+
+        private static void StartPendingRun(DependencyObject owner, int delay)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+
+            timer.Tick += (sender, e) => FlushPendingRun(owner);
+            owner.SetValue(PendingRunProperty, timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Returns true if a run was waiting.
+        /// </summary>
+        private static bool StopPendingRun(DependencyObject owner)
+        {
+            var timer = (DispatcherTimer) owner.GetValue(PendingRunProperty);
+
+            if (timer == null)
+                return false;
+
+            timer.Stop();
+            owner.ClearValue(PendingRunProperty);
+
+            return true;
+        }
+
+        private static void FlushPendingRun(DependencyObject owner)
+        {
+            // Stopped first, so a command that changes the selection can start a new wait.
+            if (StopPendingRun(owner))
+                RunCommand(owner);
+        }
+
+        private static void RunCommand(DependencyObject owner)
+        {
+            var command = GetCommand(owner);
 
             if (command == null)
                 return;
 
-            var parameter = selectedItems;
+            var parameter = GetSelectedItems(owner);
 
             if (command.CanExecute(parameter))
             {
@@ -84,7 +147,7 @@
 
         /// <summary>
         /// Unloaded removes both handlers; Loaded adds them again, so an element that is loaded
-        /// again still runs the command.
+        /// again still runs the command. A run still waiting for its delay happens at once.
         /// </summary>
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -97,6 +160,8 @@
             control.Unloaded -= OnUnloaded;
             control.Loaded -= OnLoaded;
             control.Loaded += OnLoaded;
+
+            FlushPendingRun(control);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -117,5 +182,10 @@
         {
             obj.SetValue(CommandProperty, value);
         }
+
+        public static void SetDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(DelayProperty, value);
+        }
     }
 }
